The store gives no sign of each item's state. Every button looks the same whether the item is free, already bought, too expensive right now, or currently in use. Players cannot see what they own or what is equipped, and tapping an item they cannot afford silently does nothing.

Each store entry should be able to show three things: whether it is the one in use, whether it is still locked, and its price while locked. Items the player cannot afford should appear disabled. This state should be current whenever the store opens and after every purchase or selection. Existing store setups without these display parts must keep working.

Today `StoreManager` only reacts to button presses. `InitializeStore` attaches an `OnItemPressed` listener to each item's button. It then reads the saved in-use id for every `StoreItemType` and applies that item. `OnItemPressed` checks `IsBought`, charges gold if needed, stores the id under `StoreItemInUse`, and calls `ApplyItem`. Nothing ever writes back to the button or to anything near it. Whatever a button shows is fixed at scene setup, so an owned item, a locked one and the equipped one all look the same.

The press path also has a silent early return. When the item is not bought and `GameManager.Instance.GoldCount < item.price`, the method returns without changing anything. From the player's side that is a button that does nothing. There is no hint that it failed for lack of gold.

The information needed for the display already exists in the class. `IsBought` knows ownership, including the rule that free items count as owned. The saved `StoreItemInUse` int says which id of each type is equipped. `item.price` and the gold count give affordability. What is missing is a place to show that information and a routine that pushes the current state into it.

I give `StoreItem` three optional serialized fields: `selectedMark` and `lockMark` as `GameObject`s, and `priceText` as a `UnityEngine.UI.Text`. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. The fields are optional because existing setups build `StoreItem`s with object initializers that set only type, id, price, texture and shirt colour. Those must keep compiling and running, so every use of the new fields is guarded by a null check. The button is the one part the store already requires, since `InitializeStore` dereferences it, so I drive affordability through `item.button.interactable` without a guard.

The refresh walks the enum exactly as `InitializeStore` does. For each type it collects `itemsOfType` and looks up the in-use id with the same default, `itemsOfType[0].id`. It then updates each item of that type knowing whether `item.id` equals that id. I considered a flat loop over `items` with a per-item lookup of the type's first item. Going by type reads PlayerPrefs once per type instead of once per item, and it mirrors the initialisation logic closely enough that the two cannot drift apart. To keep them in step I move the `PlayerPrefs.GetInt(PlayerPrefKeys.StoreItemInUse(type), defaultId)` call into a small helper used by both. The key and the default stay exactly as they are, so saved data reads the same.

One difference is deliberate. If a type has no items, `InitializeStore` still throws on `itemsOfType[0]` as it does now, and its comment documents that requirement. The refresh simply skips such a type. That is harmless, and `Show(true)` does not gain a new way to fail.

For each item the state is set this way. `selectedMark` is active only for the item in use. `lockMark` is active while the item is not bought. `priceText` shows the price and is active only while the item is not bought. The button is interactable when the item is bought or when gold covers its price. Making unaffordable buttons non-interactable changes no outcome, because `OnItemPressed` already returns early in exactly that case. It only makes the refusal visible. A bought item stays pressable at any gold level, because selecting an owned item must always work.

The refresh runs in three places. The first is the end of `InitializeStore`, after the saved items are applied, so the first view is right. The second is `OnItemPressed` after `ApplyItem`, so a purchase or selection immediately moves the in-use mark and drops the lock. The early-return path needs no refresh because nothing changed. The third is `Show` when `value` is true, because gold earned in levels since the store was last open can make new items affordable. The refresh runs before the panel is activated, so no stale frame is drawn. `Show(false)` does nothing extra.

Take the skin items that the scene setup builds, with ids 0, 1 and 2 at prices 0, 30 and 500. Assume 100 gold and no saved prefs. Today all three buttons look alike. Pressing skin 2 does nothing visible, and after buying skin 1 nothing marks it as owned or equipped.

With the change, the same start shows skin 0 as selected with no lock, since price 0 counts as bought. Skin 1 shows the lock, the text "30", and is pressable. Skin 2 shows the lock and "500" and is not interactable. After pressing skin 1, gold drops to 70 and the purchased string becomes "1". Skin 1 loses its lock and price and gains the selected mark. Skin 0 loses the selected mark. Skin 2 stays disabled.

The refresh reads `GameManager.Instance.GoldCount`. That means `InitializeStore` and `Show(true)` now depend on the game manager instance existing at those points. `OnItemPressed` already relies on it, and the main menu is what calls these methods, so it is probably initialised by then. That ordering still has to be checked once in the scene.

I also update the header comment. It should say that items display their in-use, locked and price state and that unaffordable items are disabled. Its remark about duplicate listeners on a second `InitializeStore` call stays true, since this work does not touch listener registration.

A test should build items like the scene setup does, with and without the optional display parts. It should pin down the following: the default in-use item gets the selected mark with no saved prefs; free items never show a lock; unaffordable unbought items are not interactable while bought ones always are; a purchase moves the selected mark and clears the lock; and `Show(true)` re-enables an item once gold rises above its price. Items with none of the new fields set must go through every path without exceptions.

@@ -2,8 +2,11 @@
  * Runs the cosmetic store. InitializeStore wires each item's button and reapplies the saved in-use
  * item of every type. A button press buys the item if it is not owned and gold covers its price,
  * then saves it as in use and applies it to the player. Owned ids are kept in PlayerPrefs as a
- * comma-separated list per type, and free items count as owned. Calling InitializeStore again adds
- * a second listener to every button.
+ * comma-separated list per type, and free items count as owned. Each item can show whether it is in
+ * use, whether it is still locked and its price; these parts are optional. Items that are not owned
+ * and cost more gold than the player has are not interactable. The display is refreshed on
+ * initialization, when the store is shown and after every press that changes something. Calling
+ * InitializeStore again adds a second listener to every button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
         public Texture texture;
         public Color shirtColor;
         public Button button;
+        // Optional display parts; any of them may be left empty.
+        public GameObject selectedMark;
+        public GameObject lockMark;
+        public Text priceText;
     }
 
     public class StoreManager : MonoBehaviour
@@ -51,13 +58,21 @@
                 var itemsOfType = items.FindAll(i => i.type == type);
                 // Every type needs at least one item, since the first item of the type is the
                 // default when nothing is saved. A saved id must match an item of that type.
-                var idInUse = PlayerPrefs.GetInt(PlayerPrefKeys.StoreItemInUse(type), itemsOfType[0].id);
+                var idInUse = GetIdInUse(type, itemsOfType[0].id);
                 ApplyItem(itemsOfType.Find(i => i.id == idInUse));
             }
+
+            RefreshItems();
         }
 
         public void Show(bool value)
         {
+            if (value)
+            {
+                // Gold may have changed since the store was last open.
+                RefreshItems();
+            }
+
             storePanel.SetActive(value);
         }
 
@@ -86,6 +101,7 @@
 
             PlayerPrefs.SetInt(PlayerPrefKeys.StoreItemInUse(item.type), item.id);
             ApplyItem(item);
+            RefreshItems();
         }
 
         private bool IsBought(StoreItem item)
@@ -95,6 +111,53 @@
             return item.price == 0 ||
                    PlayerPrefs.GetString(PlayerPrefKeys.PurchasedStoreItems(item.type), "").Split(',')
                        .Contains(item.id.ToString());
+        }
+
+        private int GetIdInUse(StoreItemType type, int defaultId)
+        {
+            return PlayerPrefs.GetInt(PlayerPrefKeys.StoreItemInUse(type), defaultId);
+        }
+
+        private void RefreshItems()
+        {
+            foreach (StoreItemType type in Enum.GetValues(typeof(StoreItemType)))
+            {
+                var itemsOfType = items.FindAll(i => i.type == type);
+                if (itemsOfType.Count == 0)
+                {
+                    continue;
+                }
+
+                // Same default as InitializeStore: the first item of the type when nothing is saved.
+                var idInUse = GetIdInUse(type, itemsOfType[0].id);
+                foreach (var item in itemsOfType)
+                {
+                    RefreshItem(item, item.id == idInUse);
+                }
+            }
+        }
+
+        private void RefreshItem(StoreItem item, bool inUse)
+        {
+            var bought = IsBought(item);
+            // An item that is not owned can only be pressed while gold covers its price.
+            item.button.interactable = bought || GameManager.Instance.GoldCount >= item.price;
+
+            if (item.selectedMark != null)
+            {
+                item.selectedMark.SetActive(inUse);
+            }
+
+            if (item.lockMark != null)
+            {
+                item.lockMark.SetActive(!bought);
+            }
+
+            if (item.priceText != null)
+            {
+                item.priceText.text = item.price.ToString();
+                item.priceText.gameObject.SetActive(!bought);
+            }
         }
 
         private void ApplyItem(StoreItem item)
